An event beacon treasure can have several beacons, but the view remembers only one. If a player stands near two of them and the most recently detected one drops out, the treasure acts as if no beacon were nearby and shows the out-of-range dialog, although the other is still in range. The treasure should stay collectable while any of its beacons is detected, and activeBeaconId should report the latest one still in range. Once a collection has started, activeBeaconId should also stay on the beacon it started with until the collection finishes, even if that beacon goes out of range.

The treasure is meant to be collectable whenever one of its own beacons is nearby, and a point carries a collection of beaconIds, so more than one can be nearby at once. The present state cannot express that. There is a single field, _activeBeaconId, and each matching in event overwrites it. The earlier beacon is forgotten the moment a second one is detected, even though nothing has said that it went away.

The damage shows in the out handler. When the beacon that leaves is the active one, the field becomes null. That is right if it was the only beacon around, and wrong if an earlier one is still in range. No new in event is due for a beacon that never left, so the treasure probably stays blocked until the player walks out of that beacon's area and back in.

Take a point with two entries that share a UUID, one with major "7" and minor "1", the other with major "7" and minor "2". The events arrive as in for minor 1, in for minor 2, out for minor 2. Today the field goes to the first entry, then to the second, then to null, and a tap produces the out-of-range dialog. With every detected beacon remembered, the list holds minor 1, then minor 1 and minor 2, then minor 1 alone. activeBeaconId falls back to minor 1 and the tap goes on to the base collection.

The opposite order already works and has to keep working. With in for minor 1, in for minor 2, out for minor 1, the present reference check ignores the departure, and activeBeaconId remains minor 2. Under the new state the first entry leaves the list and the last element is still minor 2. When minor 2 leaves afterwards, the list is empty and activeBeaconId is null, as it is today.

I want an ordered list and not a counter or a plain set. A counter would tell me that something is in range but not which entry to report, and callers need the entry itself: the request that collects a treasure reads minor straight from activeBeaconId. A set would lose the order, and the present rule is that a later matching beacon replaces the earlier one. Keeping detection order and reading the last element preserves that rule and gives a natural fallback.

Another option is to keep the single field and search for a replacement when the active beacon leaves. The handler only receives the beacon that left, though, so it has nothing to search. I could ask the radar for what it currently detects, but whether it offers such a query would have to be checked, and the in and out events already carry all the information needed. Remembering them in the view is the smaller step.

Repeated in events need care. If the radar reports the same beacon twice, appending blindly would leave two copies, and one out event might then clear only one of them. So an in event first forgets any copy of that beacon and then appends it. That also makes a repeated detection the latest one, which matches today's behaviour: in for minor 1, in for minor 2, in for minor 1 again ends with minor 1 active both before and after.

For forgetting a beacon I prefer comparing identifiers to comparing object references. The present reference check works as long as the entries in beaconIds stay the same objects. With a list, a stale object that no longer matched by reference would linger behind newer entries and keep the treasure open for good, which is worse than a stale single field that the next detection overwrites. Removing every remembered entry whose identifiers equal those of the departing beacon avoids this, and the out handler then has no need to look the beacon up in the point's data.

That comparison already exists inside findBeaconId: the UUID ignoring case, major and minor as decimal strings. I move it into a small helper, isSameBeacon, so that detection and departure cannot drift apart. The rule itself stays exactly as it is, so major 7 still matches only the stored "7", and the first matching entry in beaconIds still wins.

There is a second gap in the same state. トレジャー取得 checks the active beacon once and then hands over to the base coroutine, while out events can keep arriving. If the only detected beacon leaves after the check, activeBeaconId turns null under a running collection. Since the request reads activeBeaconId.minor without a null check in that expression, a departure before that read would end in a null reference. Whether the base coroutine waits a frame before the request is built still has to be checked, but the view should not depend on it.

So the collection records the beacon it started with, and activeBeaconId returns that one until the base coroutine finishes. With only minor 1 detected, a tap followed by an out event for minor 1 gives null in the middle of the collection today; under the new code it gives the minor 1 entry, and null again once the collection is over. A beacon detected midway does not replace it either, so major and minor read at different moments belong to the same beacon. The player was in range when tapping, which is the condition the view sets out to enforce.

The held beacon must never open the gate by itself. The check at the top of トレジャー取得 therefore looks at the latest detected beacon and not at activeBeaconId. If a coroutine is stopped halfway and the held value is left behind, the next tap still needs a beacon in range, and a tap that passes overwrites the held value before the base collection runs. If two collections overlapped, the first to finish would release the hold and activeBeaconId would go back to the latest detected beacon, which is no weaker than the present behaviour.

For callers, activeBeaconId keeps its name, its type and its being read-only. What they notice is that it is non-null in the overlapping case where it used to be null, and that it stays steady during a collection. The documentation on the property promises null whenever nothing is in range, so it has to mention the collection case, and the description at the top of the file needs the same correction. The dialog for the case with no beacon is called as before.

A test should drive the two handlers with the sequences above and pin the result: the fallback to minor 1 after minor 2 leaves, no effect on minor 2 when minor 1 leaves, and null after a doubled in event followed by one out event. It should also use a stored UUID whose case differs from the event's, on both the in and the out side. For collection, it should send an out event while the base coroutine is pending, check that activeBeaconId holds, and then check that it is null afterwards and that the next tap brings up the dialog.

@@ -1,9 +1,11 @@
 /*
  * A treasure that can be collected only while one of its own beacons is detected nearby. setup
  * shows a placeholder, loads the treasure and beacon images, and subscribes to the radar's beacon
- * in/out events. Each event is matched against the point's beaconIds, and a match is kept in
- * activeBeaconId until an out event arrives for that same ID. トレジャー取得 shows the out-of-range
- * dialog while no beacon is active and otherwise runs the base collection.
+ * in/out events. Each in event is matched against the point's beaconIds, and every match is
+ * remembered until an out event arrives for that same ID. activeBeaconId is the most recently
+ * detected beacon that is still in range, except during a collection, when it stays on the beacon
+ * the collection started with. トレジャー取得 shows the out-of-range dialog while no beacon is
+ * detected and otherwise runs the base collection.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,48 @@
     /// <summary>
     /// イベントビーコントレジャー
     /// 近くでそのトレジャーのビーコンを検出したときだけ取得できる
+    /// ビーコンが複数ある場合は、どれか一つでも検出中なら取得できる
     /// </summary>
     public class EventBeaconTreasurePointDrawer : View
     {
         [SerializeField] protected FreeSprite _beaconSprite;
 
-        // 検出したビーコン(検出していなければ null)
-        private data.EventBeaconTreasurePoint.BeaconId _activeBeaconId = null;
+        // 検出中のビーコン(検出した順。最後が最新)
+        // Each beacon appears at most once.
+        private readonly List<data.EventBeaconTreasurePoint.BeaconId> _detectedBeaconIds = new List<data.EventBeaconTreasurePoint.BeaconId>();
+
+        // 取得処理を開始したときのビーコン(取得処理中でなければ null)
+        private data.EventBeaconTreasurePoint.BeaconId _collectingBeaconId = null;
+
+        // 検出中のビーコンのうち最新のもの(検出していなければ null)
+        private data.EventBeaconTreasurePoint.BeaconId latestDetectedBeaconId
+        {
+            get
+            {
+                if (_detectedBeaconIds.Count == 0)
+                {
+                    return null;
+                }
+                return _detectedBeaconIds[_detectedBeaconIds.Count - 1];
+            }
+        }
+
         /// <summary>
-        /// null while none of this point's beacons is in range; otherwise the beaconIds entry that
-        /// matched.
+        /// The beaconIds entry of the most recently detected beacon that is still in range, or null
+        /// while none of this point's beacons is in range. During a collection it stays on the
+        /// beacon the collection started with, even if that beacon goes out of range.
         /// </summary>
-        public data.EventBeaconTreasurePoint.BeaconId activeBeaconId { get { return _activeBeaconId; } }
+        public data.EventBeaconTreasurePoint.BeaconId activeBeaconId
+        {
+            get
+            {
+                if (_collectingBeaconId != null)
+                {
+                    return _collectingBeaconId;
+                }
+                return latestDetectedBeaconId;
+            }
+        }
 
         // ビーコンを探す範囲内か(トレジャーの取得範囲に入っているか)
         public bool ビーコンサーチ範囲内 { get { return 取得可能範囲内; } }
@@ -92,17 +124,23 @@
             }
         }
 
+        // 同じビーコンを指しているか
+        private static bool isSameBeacon(data.EventBeaconTreasurePoint.BeaconId beaconId, app.native.Beacon.Data beacon)
+        {
+            // The UUID is compared ignoring case, while major and minor are compared as
+            // decimal strings. Example: major 7 matches only the stored string "7".
+            return string.Equals(beaconId.buuid, beacon.uuid.ToString(), StringComparison.OrdinalIgnoreCase)
+                && beaconId.major == beacon.major.ToString()
+                && beaconId.minor == beacon.minor.ToString();
+        }
+
         // このトレジャーのビーコンか
         private data.EventBeaconTreasurePoint.BeaconId findBeaconId(app.native.Beacon.Data beacon)
         {
             var treasurePoint = (data.EventBeaconTreasurePoint)_data;
             foreach (var beaconId in treasurePoint.beaconIds)
             {
-                // The UUID is compared ignoring case, while major and minor are compared as
-                // decimal strings. Example: major 7 matches only the stored string "7".
-                if (string.Equals(beaconId.buuid, beacon.uuid.ToString(), StringComparison.OrdinalIgnoreCase)
-                    && beaconId.major == beacon.major.ToString()
-                    && beaconId.minor == beacon.minor.ToString())
+                if (isSameBeacon(beaconId, beacon))
                 {
                     // The first matching entry in beaconIds wins.
                     return beaconId;
@@ -116,34 +154,44 @@
             var beaconId = findBeaconId(beacon);
             if (beaconId != null)
             {
-                // A later matching beacon replaces the earlier one.
-                _activeBeaconId = beaconId;
+                // The newest detection goes last. Forgetting the beacon first keeps a repeated in
+                // event from storing it twice.
+                forgetBeacon(beacon);
+                _detectedBeaconIds.Add(beaconId);
             }
         }
 
         private void onBeaconAreaOut(app.native.Beacon.Data beacon)
         {
-            var beaconId = findBeaconId(beacon);
-            // findBeaconId returns the entry object itself, so the reference check clears the
-            // state only when the active beacon leaves; another of this point's beacons leaving
-            // has no effect.
-            if (beaconId != null && beaconId == _activeBeaconId)
-            {
-                _activeBeaconId = null;
-            }
+            // Only the beacon that left is forgotten. If it was the latest one, the beacon
+            // detected before it becomes the latest again.
+            forgetBeacon(beacon);
+        }
+
+        // 検出中のビーコンから取り除く(検出中でなければ何もしない)
+        private void forgetBeacon(app.native.Beacon.Data beacon)
+        {
+            _detectedBeaconIds.RemoveAll(beaconId => isSameBeacon(beaconId, beacon));
         }
 
         public override IEnumerator トレジャー取得()
         {
-            // ビーコンを検出するまでは取得できない
-            if (_activeBeaconId == null)
+            // 検出中のビーコンがなければ取得できない
+            // activeBeaconId is not used here, because it may still hold the beacon of a
+            // collection that was interrupted.
+            var beaconId = latestDetectedBeaconId;
+            if (beaconId == null)
             {
                 // No request is sent; the player only sees the dialog.
                 取得範囲外のトレジャーをタップした際のダイアログ作成();
                 yield break;
             }
 
+            // Out events can arrive while the base collection runs, so the beacon is held until
+            // it finishes.
+            _collectingBeaconId = beaconId;
             yield return StartCoroutine(base.トレジャー取得());
+            _collectingBeaconId = null;
         }
     }
 }
